OverrideShake takes a magnitude but its body is empty, so calling it has no effect on the wobble. Make it work. The magnitude should scale both the rotation and the vertical offset: 1 is the configured strength, 0 is still, and negative values count as 0. The change should show promptly instead of waiting out the current hold or rest, and without leaving the object displaced. It should last for a while, then fade back to normal, with both durations adjustable per object. TweenedReset should cancel it. Objects that never receive an override must keep their present amounts and pacing.

OverrideShake is public, takes a magnitude, and has nothing between its braces. Whoever calls it gets a successful return and an object that goes on wobbling exactly as before. The amounts used in RotateIt come only from the configured fields, so at the moment the sole way to make a shake stronger is to overwrite those fields from outside and remember to put them back.

The first thing to settle is what the magnitude means. It could be an angle in degrees, but the wobble also has a vertical offset in local units, and one absolute number cannot serve both. The program already uses very different scales: ChaseScene gives its tailgate a maxRotateAmount of 1 and a maxMoveAmount of 0.02. A multiplier suits every object whatever its tuning, so 1 means the configured strength and 0 means no movement.

The second question is how long an override lasts. The method has no duration parameter and no matching call that ends it, so a permanent multiplier would leave an object shaking hard until somebody thought to pass 1. I prefer to let it hold at full strength and then fade back by itself. Two public fields, overrideHoldTime and overrideFadeTime, sit with the other tuning values and default to 1 and 2 seconds. The signature stays as it is, so existing calls still compile.

The strength is worked out on demand by CurrentShakeScale from the stored magnitude and the time of the last override. With a magnitude of 3 and the default durations, it gives 3 at half a second, 2 at two seconds, which is halfway through the fade, and 1 from three seconds on. Nothing has to tick in an Update method, and no flag is needed for "no override", because a stored magnitude of 1 gives 1 at any age. A fade time of 0 is safe too, since the end-of-fade check returns before the division.

Within the loop I read the strength once at the start of each wobble and apply that single value to both the angle and the offset. Reading it twice could never matter much, but one local makes it plain that a wobble has one strength. The multiplication comes after the useNegPosRotAmountOnly choice, so it covers the ranged angle and the fixed one alike. In the fixed case the present lines give -2.5 or 2.5; with OverrideShake(3) in force the new ones give -7.5 or 7.5.

The vertical offset is scaled the same way once it has been picked. With the defaults the Y value is 0 or 8 today, and it becomes 0 or 24 under a magnitude of 3, or 0 in both cases under a magnitude of 0. I leave the way Y is chosen alone, including what useNegPosPositionAmountOnly selects, because that is a separate matter from strength and scenes may be tuned around it.

Scaling alone is not enough, because the loop spends most of its time waiting. The hold and the rest are each a WaitForSeconds, which cannot be shortened once it has been yielded. With the example in the comment, 0.2 + 1.0, an override arriving just after the tween starts would sit behind 1.2 seconds of hold, then the reverse, then the rest. With a one second hold on the override, its full strength could be over before a single wobble used it.

One way out is to stop the coroutine and start a fresh wobble at once. I reject that because the tween is built with relative offsets, as the true arguments show. Starting a new one while the object is displaced would take the displaced pose as the base, and playing it backwards would return there and not to the resting place. Each interruption would then leave some drift behind.

So the loop keeps its order of forward, hold, back and rest, and only the idle parts may be cut. Both waits become frame-by-frame loops that check a cutWaitsShort flag. The first still insists on the full forward time before it looks at the flag, so the tween always reaches its full offset, and the wait for the backwards play is left as a fixed WaitForSeconds. The flag stays set through the hold and the rest, and it is cleared when the next wobble reads its strength. At a tween time of 0.2 seconds the new strength is therefore picked up within about 0.4 seconds, give or take a frame.

Pacing without an override has to stay as it is. The random hold and rest lengths are drawn at the same points from the same ranges. I use do-while loops because WaitForSeconds always gives up at least one frame, even for a rest of zero, and a plain while loop could begin the next relative tween in the same frame that the previous one is due to finish. I also keep these loops inline in RotateIt. A helper coroutine would have to be stopped separately, because TweenedReset stops RotateIt by name.

For the clock I use Time.time in the new waits and in the override's age. It follows the time scale as WaitForSeconds does, so if the menu freezes time, which it probably does, an override does not run out behind it. Time since level load would also follow the time scale, but it restarts when a level loads, and an end time computed before that would then lie far too late.

OverrideShake only raises the flag when the requested magnitude differs from the strength now in force, compared before the new value is stored. A caller repeating the same value every frame simply renews the hold, and the wobble keeps its normal pauses. A caller passing a slightly different value every frame does keep cutting the pauses, and the summary on the method says so. Going back to 1 during a strong override counts as a difference as well, so calming an object down is as prompt as stirring it up.

There are a few edges around the loop's life. An override does not start the loop, since that remains the unpause handler's job; it is stored, and it counts if wobbling begins before it has faded. TweenedReset puts the magnitude back to 1 and clears the flag, so a restarted loop does not inherit a strong shake from before the reset. Negative magnitudes are raised to 0, because a minus sign would only turn the vertical offset over. Truck holds an array of these components and probably calls this method, so the magnitudes it passes still have to be checked against the multiplier meaning.

A test should pin the strength over time: 3 during the hold, 2 halfway through the fade, 1 afterwards, and an immediate return to 1 after TweenedReset. A play-mode check should call OverrideShake during the forward tween, the hold, the backwards play and the rest, and confirm each time that the object returns to the pose it left before the stronger wobble begins. One more should use a magnitude of 0 and see the object still for the following wobble. Finally, a run with no override should show the angles and offsets staying within their configured limits.

@@ -5,6 +5,10 @@
  * the coroutineRunning flag stops a second unpause from starting a duplicate loop. Awake records
  * the starting local pose so that TweenedReset can stop the loop and ease back to it. The menu
  * handlers subscribed in Awake are removed in OnDestroy.
+ *
+ * OverrideShake scales the strength of the wobble for a while. The scale is read at the start of
+ * each wobble, and a new override shortens the hold and the rest so that it shows soon. It never
+ * interrupts the tweens themselves, because their offsets are relative to the pose they start from.
  */
 using System;
 using System.Collections;
@@ -30,6 +34,11 @@
     public float maxRestTime = 1f;
     public bool useNegPosPositionAmountOnly = false;
     public float waitSecondsAfterUnpause = 0f;
+    // Seconds for which an override from OverrideShake stays at full strength. A wobble in progress
+    // finishes its two tweens first, so keep this above twice maxRotateTime.
+    public float overrideHoldTime = 1f;
+    // Seconds an override then takes to fade back to the normal strength.
+    public float overrideFadeTime = 2f;
     // The truck model's bump animation; Truck.SetupTruckModel hands it over.
     public Animation bumpAnim;
     /// <summary>
@@ -47,6 +56,20 @@
     /// again.
     /// </summary>
     private bool coroutineRunning = false;
+    /// <summary>
+    /// Strength last asked for through OverrideShake. 1 is the normal strength, so it also stands
+    /// for having no override.
+    /// </summary>
+    private float overrideMagnitude = 1f;
+    /// <summary>
+    /// Time.time of the last OverrideShake call. The hold and the fade are counted from here.
+    /// </summary>
+    private float timeOfLastOverride = 0f;
+    /// <summary>
+    /// Set when an override changes the strength. RotateIt then skips what is left of the hold and
+    /// the rest, and clears this when the next wobble starts.
+    /// </summary>
+    private bool cutWaitsShort = false;
     private Vector3 targetRot;
 
     private void Awake()
@@ -73,6 +96,9 @@
         // which is how UnPauseListener starts RotateIt.
         StopCoroutine("RotateIt");
         coroutineRunning = false;
+        // A loop started after the reset begins at the normal strength.
+        overrideMagnitude = 1f;
+        cutWaitsShort = false;
         gameObject.transform.localEularAnglesTo(0.7f, initRot.eulerAngles);
         // Returns to the position recorded in Awake.
         gameObject.transform.localPositionTo(0.7f, initialPosition);
@@ -97,6 +123,11 @@
 
         while (true)
         {
+            // One strength for the whole wobble. From here on any pending override is taken into
+            // account, so the waits below run in full unless another one arrives.
+            float shakeScale = CurrentShakeScale();
+            cutWaitsShort = false;
+
             // The axis array needs at least one entry. The integer Random.Range excludes its upper
             // bound, so every index from 0 to Length-1 can be picked.
             AxisToShake axisToUse = axis[UnityEngine.Random.Range(0, axis.Length)];
@@ -108,6 +139,8 @@
             // example -2.5 or 2.5, with even odds.
             if (useNegPosRotAmountOnly)
                 shakeToAngle = UnityEngine.Random.value < 0.5f ? -maxRotateAmount : maxRotateAmount;
+            // An override can take the angle beyond maxRotateAmount.
+            shakeToAngle *= shakeScale;
 
             switch (axisToUse)
             {
@@ -126,6 +159,8 @@
             // Otherwise Y is -minMoveAmount or +maxMoveAmount with even odds, which is 0 or 8 with
             // the defaults.
             Vector3 moveAmt = new Vector3(0, useNegPosPositionAmountOnly ? RandomUtil.Rnd(minMoveAmount, maxMoveAmount) : (UnityEngine.Random.value < 0.5f ? -minMoveAmount : maxMoveAmount), 0);
+            // The offset follows the same strength as the angle.
+            moveAmt *= shakeScale;
             // The true arguments make rotation and position offsets from the current pose, so
             // playing the chain backwards brings the object back.
             Tween rotTweenDown = new Tween(transform, shakeSpeed, new TweenConfig().localEulerAngles(targetRot, true).localPosition(moveAmt, true));
@@ -134,8 +169,14 @@
             chain.play();
 
             // Covers the forward tween and then the hold. For example, 0.2 + 1.0 gives 1.2 seconds
-            // before reversing.
-            yield return new WaitForSeconds(shakeSpeed + RandomUtil.Rnd(minWaitBeforeReverse, maxWaitBeforeReverse));
+            // before reversing. A new override ends the hold early, but never the forward tween.
+            float forwardDone = Time.time + shakeSpeed;
+            float holdDone = forwardDone + RandomUtil.Rnd(minWaitBeforeReverse, maxWaitBeforeReverse);
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < forwardDone || (Time.time < holdDone && !cutWaitsShort));
 
             chain.playBackwards();
 
@@ -143,8 +184,14 @@
             // object is back.
             yield return new WaitForSeconds(shakeSpeed);
 
-            // Rest a moment and do it again
-            yield return new WaitForSeconds(UnityEngine.Random.Range(minRestTime * 100, maxRestTime * 100) / 100);
+            // Rest a moment and do it again. A new override ends the rest early. At least one frame
+            // always passes, so the next relative tween does not start in the frame this one ends.
+            float restDone = Time.time + UnityEngine.Random.Range(minRestTime * 100, maxRestTime * 100) / 100;
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < restDone && !cutWaitsShort);
         }
     }
 
@@ -153,7 +200,42 @@
         X, Y, Z
     }
 
+    /// <summary>
+    /// Multiplies the rotation and the vertical offset of the wobble by magnitude. 1 is the normal
+    /// strength, 0 keeps the object still, and negative values count as 0. The override holds for
+    /// overrideHoldTime seconds, then fades back over overrideFadeTime seconds. TweenedReset
+    /// cancels it. It does not start the loop.
+    /// Repeating the same magnitude only renews the hold. A magnitude that differs on every call
+    /// also cuts the pauses between wobbles on every call.
+    /// </summary>
     public void OverrideShake(float magnitude)
     {
+        if (!isEnabled) return;
+
+        magnitude = Mathf.Max(0f, magnitude);
+        // Compare with the strength in force now, before the new override replaces it.
+        if (!Mathf.Approximately(magnitude, CurrentShakeScale()))
+            cutWaitsShort = true;
+
+        overrideMagnitude = magnitude;
+        timeOfLastOverride = Time.time;
+    }
+
+    /// <summary>
+    /// The strength in force now. For example, a magnitude of 3 with a hold of 1 and a fade of 2
+    /// gives 3 during the first second, 2 after two seconds and 1 from three seconds on.
+    /// </summary>
+    private float CurrentShakeScale()
+    {
+        float age = Time.time - timeOfLastOverride;
+        if (age < overrideHoldTime)
+            return overrideMagnitude;
+
+        float fadeAge = age - overrideHoldTime;
+        // Also keeps a fade time of 0 away from the division below.
+        if (fadeAge >= overrideFadeTime)
+            return 1f;
+
+        return Mathf.Lerp(overrideMagnitude, 1f, fadeAge / overrideFadeTime);
     }
 }
